When a round ends, the Undar Bahar table shows the centre card by loading its sprite by name. If the server sends no centre card, a malformed one, or one with no sprite, the image is left with no sprite and draws as a plain blank box over the table. I want such a card to show a fallback sprite that can be set in the inspector, such as a card back. If no fallback is set, the image should be hidden. Well-formed cards like "k-13" must keep showing their own sprite. The result name must stay as it is today.

Today `SET_WIN_CARD` takes whatever `GET(data, "center_card")` returns and stores it in `Center_Card`. `SHOW_SPINED_VALUE` then calls the base and assigns `Resources.Load<Sprite>("UnderBahar/CenterCardAnimation/" + Center_Card)` straight to `Center_WinCardImage.sprite`. The comment above that line admits the weak spot. An empty or unknown name makes the load return null, and the image is left with no sprite. A UI `Image` with a null sprite still renders as a solid rectangle in its colour. So a missing or bad centre card shows up as a blank box where the card should be. A well-formed name does not always have a sprite either, and the same happens then.

Some examples. With "k-13` the path is `UnderBahar/CenterCardAnimation/k-13`, and the sprite named k-13 appears. Elsewhere in the program this is asserted on the sprite's name, so that case must not change at all. With "" the path is just the folder, the load gives null, and the box appears. With "k-1" or "x-13" the code still builds a path and asks the resource system for it, even though neither fits the documented format of suit c, f, k or l plus a value from 2 to 14.

After the change, "k-13" still loads k-13 and the image stays enabled. For "" the load is skipped and the fallback is used. For "k-1", "x-13" or "k-" the name fails validation, the load is skipped, and `Center_CardFallback` is shown. When that field is unassigned, the image is disabled instead. A valid name whose sprite is missing, say "c-2" if that asset does not exist, loads null and falls back in the same way. The image's `enabled` flag is set on every call, not only when hiding. Without that, one bad round would leave the image hidden in every later round.

I check the format with a small static helper before loading. This keeps the rule from the class summary in one place, rather than depending only on whether an asset of that name exists. I parse the number with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. That needs `System.Globalization`, so the import goes in with the rest. The suit check is case-sensitive because the documented suits are lowercase. An upper-case "K-13" counts as malformed and falls back. That is worth knowing, but it matches the format the class describes. The helper is public and static because it has nothing to do with table state, and a test can call it directly.

I considered cleaning up `Center_Card` inside `SET_WIN_CARD`, for example clearing it when it is malformed. But `RESULT_NAME` joins `Win_Card` and `Center_Card`, and the task says the result name must not change. So the stored value stays exactly as received, and only the display decides how to show it. `SET_WIN_CARD` and `RESULT_NAME` are left as they are.

For the fallback I use an inspector `Sprite` field rather than a second resource path. A path has the same failure mode as the one being fixed, while a direct reference is checked in the editor. Hiding the image when no fallback is set keeps the default behaviour safe without any scene change. Scenes built in code, which add only `Center_WinCardImage`, get the hidden image and no error. The comment above the load describes the old null behaviour, so I rewrite it to describe the fallback and hiding.

Tests should pin down several cases. "k-13" still yields a sprite named k-13 with the image enabled. "", "k-1", "k-15", "x-13", "k13" and "k-+9" fail `IS_CENTER_CARD`, while "c-2" and "l-14" pass. With a malformed card and a fallback set, the image shows the fallback. With no fallback, the image is disabled. A following round with a valid card enables it again.

@@ -5,6 +5,7 @@
  * Center_WinCardImage, and RESULT_NAME joins the side and the card, so the centre card must be set
  * before either of them runs.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
     public Image Center_WinCardImage;
     public string Center_Card = "";
+    // Shown in Center_WinCardImage when the centre card is empty, malformed or has no sprite.
+    // Leave it unset to hide the image in that case instead.
+    public Sprite Center_CardFallback;
     // This table's win field.
     public TextMeshProUGUI TxtTotalWin { get { return TxtWinChips; } }
 
@@ -37,14 +41,32 @@
     {
         base.SHOW_SPINED_VALUE();
         // The sprite path is the folder plus the card name: k-13 gives
-        // UnderBahar/CenterCardAnimation/k-13. An empty or unknown name makes Resources.Load
-        // return null, which leaves the image with no sprite.
-        Center_WinCardImage.sprite = Resources.Load<Sprite>("UnderBahar/CenterCardAnimation/" + Center_Card);
+        // UnderBahar/CenterCardAnimation/k-13. A name that is not a card is not loaded at all;
+        // it, or a card with no sprite, shows Center_CardFallback, and with no fallback the
+        // image is hidden rather than drawn as a blank box.
+        Sprite sprite = null;
+        if (IS_CENTER_CARD(Center_Card))
+            sprite = Resources.Load<Sprite>("UnderBahar/CenterCardAnimation/" + Center_Card);
+        if (sprite == null)
+            sprite = Center_CardFallback;
+        Center_WinCardImage.sprite = sprite;
+        Center_WinCardImage.enabled = sprite != null;
     }
     /// <summary>
     /// With Win_Card "A" and Center_Card "k-13", this gives "A k-13".
     /// </summary>
     protected override string RESULT_NAME() { return Win_Card + " " + Center_Card; }
+    /// <summary>
+    /// True for a centre card name such as "k-13": a suit c, f, k or l, a dash and a value 2..14.
+    /// </summary>
+    public static bool IS_CENTER_CARD(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length < 3 || name[1] != '-') return false;
+        if ("cfkl".IndexOf(name[0]) < 0) return false;
+        int value;
+        if (!int.TryParse(name.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+        return value >= 2 && value <= 14;
+    }
 }
 
 public class UB_GameInfo : Table_GameInfo
